The navigation tests only cover stepping forward past the last picture. Nothing checks that backward stops at the first picture, or that the browse buttons skip files that are not pictures. The slide show test checks skipping, but only for one text file after the last picture. Each new button case would also have to copy the same click-and-measure code again. Add these two button cases and make it easy to put non-picture files in a test folder and to press a row of buttons, so browsing gaps are caught as readily as slide show ones.

The tests work on throwaway folders of tiny PNGs. Each picture differs only in width, so reading the width of the shared graphics buffer after a step tells which file is loaded. The helper that builds a folder takes only a count and writes a.png, b.png, c.png with widths 1, 2, 3. Anything else in the folder has to be added by the test itself. The slide show test does that with a direct File.WriteAllText of d.txt.

The button test walks the folder with a Select over an array of button names. The lambda clicks each button and returns the buffer width. It is the only button test, so that lambda sits inline. Its trace covers forward at the last file staying on c, plus the full jumps. Nothing presses backward while already on a. Nothing puts a non-picture file in a folder that the buttons walk.

Those two gaps are the obvious next cases. Forward stopping at the end is pinned, but backward stopping at the start is not, and the two edges are separate code paths in a browser. A text file lying among the pictures is already shown to be skipped by the slide show, where the expected count stays 3. The buttons probably share the same filtering. That still has to be pinned, because a button that tries to load b.txt would land on a file that is not a picture.

To write those cases cleanly I want two small things in the test class. First, the folder helper takes an optional list of extra file names after the count, as params, and writes each one as a small text file. Every existing call to Folder(count) still compiles and builds the same folder. The helper still deletes the folder first, so no leftovers remain, even though Folder(3) and Folder(3, ...) share one directory name. Tests within one xUnit class run one after another, so the sharing is safe. Second, a static helper clicks a row of named buttons and returns the widths after each click. It holds exactly the lambda that now sits inline. The class is unsafe, so dereferencing SV_GetGfxBuffer() there works as it does today.

I could instead leave each new test to call File.WriteAllText and copy the Select block. But then the folder contents would be spread between the helper and the test body, and every button test would repeat six lines of reflection plumbing. Putting the extras into the folder helper keeps the whole folder description in one call. That is the point of the helper, which already names the folder after its count for the same reason. The slide show test then uses Folder(3, "d.txt") too. Its comment moves to say that the text file comes from the helper, and it still explains why the expected count stays 3.

The first new case loads a.png and presses backward, backward, forward. Today nothing covers this. With the new test the trace is: backward stays on a (width 1), backward again stays on a (1), and forward goes to b (2). The expected widths are 1, 1, 2. I leave out full backward here. The one-file test shows that fileFirst is null when nothing lies before the current file. From the first file, a full-backward press may depend on a value that is null, and that is a separate question. Plain backward mirrors the forward-at-the-end step that is already pinned.

The second case builds Folder(3, "b.txt", "d.txt"). In name order the files are a.png, b.png, b.txt, c.png, d.txt. b.png and b.txt agree up to the dot and then 'p' comes before 't', so b.txt falls between b.png and c.png whether the comparison is ordinal or culture aware. Loading b.png and pressing forward, forward, backward should give c (3), then still c (3) because only d.txt follows, then b (2), skipping b.txt on the way back. The expected widths are 3, 3, 2. If Main stopped on a text file, the widths would not be 3, 3, 2.

Both new cases set loadRememberPath to the folder with a trailing separator, as the existing button test does, and start through LoadFile. I don't set loadRememberFile in them, because the existing button test doesn't either. The one-file test sets it only to check fileFirst and fileLast.

The existing button test keeps its exact sequence and expected array 3, 3, 1, 2, 3, 2. Only the way the widths are collected moves into the helper, so its trace comment stays true. No assertion is dropped or loosened anywhere. The slide show test still asserts three shown views and the finished status text.

Imports don't change. System.Linq is still needed for Select and OfType, and System.IO for File, now used inside the helper. Both helpers are private statics of the test class, so nothing outside depends on them.

@@ -16,8 +16,9 @@
 {
 	public unsafe class NavigationTests
 	{
-		/// <summary>A folder with count pictures a.png, b.png, c.png... of widths 1, 2, 3...</summary>
-		static string Folder(int count)
+		/// <summary>A folder with count pictures a.png, b.png, c.png... of widths 1, 2, 3...,
+		/// plus one small text file for each name in others.</summary>
+		static string Folder(int count, params string[] others)
 		{
 			// The count is part of the folder name so folders of different sizes stay apart, and
 			// deleting first clears leftovers from an earlier run so only these pictures are
@@ -31,7 +32,22 @@
 			for (int i = 0; i < count; i++)
 				using (Bitmap bm = new Bitmap(i + 1, 1))
 					bm.Save(Path.Combine(dir, (char)('a' + i) + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+			// Files that are no pictures lie among the pictures, so a test can check that they
+			// are passed over.
+			foreach (string other in others)
+				File.WriteAllText(Path.Combine(dir, other), "no picture");
 			return dir;
+		}
+
+		/// <summary>Clicks the named buttons in turn and returns the width of the picture shown
+		/// after each click.</summary>
+		static int[] Press(Main main, params string[] buttons)
+		{
+			return buttons.Select(b =>
+			{
+				TestUtil.Call(main, b + "_Click", null, EventArgs.Empty);
+				return Module1.SV_GetGfxBuffer()->w;
+			}).ToArray();
 		}
 
 		[Fact]
@@ -44,16 +60,25 @@
 				// at b.png in the middle of the three files.
 				TestUtil.Set(main, "loadRememberPath", dir + Path.DirectorySeparatorChar);
 				TestUtil.Call(main, "LoadFile", Path.Combine(dir, "b.png"));
-				int[] widths = new[] { "buttonForward", "buttonForward", "buttonFullBackward", "buttonForward", "buttonFullForward", "buttonBackward" }
-					.Select(b =>
-					{
-						TestUtil.Call(main, b + "_Click", null, EventArgs.Empty);
-						return Module1.SV_GetGfxBuffer()->w;
-					}).ToArray();
+				int[] widths = Press(main, "buttonForward", "buttonForward", "buttonFullBackward", "buttonForward", "buttonFullForward", "buttonBackward");
 				// Trace: from b (2), forward goes to c (3), forward again stays on the last file c
 				// (3), full backward goes to a (1), forward to b (2), full forward to c (3) and
 				// backward to b (2).
 				Assert.Equal(new[] { 3, 3, 1, 2, 3, 2 }, widths);
+			}
+		}
+
+		[Fact]
+		public void ButtonsStopAtTheFirstFile()
+		{
+			string dir = Folder(3);
+			using (Main main = TestUtil.NewMain())
+			{
+				TestUtil.Set(main, "loadRememberPath", dir + Path.DirectorySeparatorChar);
+				TestUtil.Call(main, "LoadFile", Path.Combine(dir, "a.png"));
+				// Trace: from a (1), backward stays on the first file a (1), backward again stays
+				// on a (1), and forward goes on to b (2).
+				Assert.Equal(new[] { 1, 1, 2 }, Press(main, "buttonBackward", "buttonBackward", "buttonForward"));
 			}
 		}
 
@@ -73,12 +98,26 @@
 		}
 
 		[Fact]
+		public void ButtonsPassOverFilesThatAreNoPictures()
+		{
+			// In name order b.txt lies between b.png and c.png, and d.txt after c.png.
+			string dir = Folder(3, "b.txt", "d.txt");
+			using (Main main = TestUtil.NewMain())
+			{
+				TestUtil.Set(main, "loadRememberPath", dir + Path.DirectorySeparatorChar);
+				TestUtil.Call(main, "LoadFile", Path.Combine(dir, "b.png"));
+				// Trace: from b (2), forward skips b.txt to c (3), forward again finds only d.txt
+				// and stays on c (3), and backward skips b.txt back to b (2).
+				Assert.Equal(new[] { 3, 3, 2 }, Press(main, "buttonForward", "buttonForward", "buttonBackward"));
+			}
+		}
+
+		[Fact]
 		public void SlideShowShowsEachPictureOnceAndFinishes()
 		{
-			string dir = Folder(3);
-			// The text file sits among the pictures but must not be shown, so the expected count
-			// stays 3.
-			File.WriteAllText(Path.Combine(dir, "d.txt"), "no picture");
+			// The text file d.txt sits among the pictures but must not be shown, so the expected
+			// count stays 3.
+			string dir = Folder(3, "d.txt");
 			using (Main main = TestUtil.NewMain())
 			{
 				TestUtil.Get<CheckBox>(main, "checkBoxDiaTimer").Checked = true;
